The startup cleanup treats three folders as one job: the temporary cache under Temp\Cache, the logs folder and the Log folder. If any step fails, every step after it is skipped. The common case is an install that has no logs folder. There, the Log folder is never pruned and keeps growing, even though it exists and holds old files. The temp cache step can cut off both log folders in the same way. Each folder should be cleaned on its own, so a missing or failing folder skips only itself. The log should say which folder was skipped.

Today the cleanup thread in startUpProcess runs everything inside one try. It first clears Temp\Cache through FileHelper.DeleteFileInDir. It then lists the logs folder and prunes two name groups from it. Last, it lists the Log folder and prunes that. A comment above the block already admits the weakness: a missing logs folder also skips the Log folder cleanup.

The cause is plain. DirectoryInfo.GetFiles on a folder that does not exist throws DirectoryNotFoundException. That exception leaves the try at once, lands in the catch, and logs "Log directory not found,exit log clearing". Nothing after the failing line runs. The same holds for any other exception, which goes to the second catch.

The folders do not depend on each other. The logs and Log folders hold different files with different naming. Skipping one because the other is absent is simply wrong. The temp cache step sits in the same try. If FileHelper.DeleteFileInDir throws on a missing Temp\Cache folder, which it probably does when it lists the folder, neither log folder is pruned at all.

A concrete case: an install has no logs folder, and its Log folder holds files from nine distinct last-write dates. At present, GetFiles on the logs folder throws and the Info line is written. The Log folder is left with all nine dates. With each folder in its own step, the logs step fails and is logged. The Log step still runs, and deleteLog sorts the nine dates newest first and deletes the files at index 7 and 8, which are the two oldest dates. Seven dates remain, as intended. If both folders exist, the result is the same as today, because every step runs to the end either way.

I want a small private helper that takes a folder label and an Action. It runs the action inside the same two catches the thread uses now: DirectoryNotFoundException is logged at Info and anything else goes to logger.Error. The thread body then calls this helper three times, once per folder.

Each log line now names the folder that was skipped. So the old single message is replaced by a per-folder one in the same terse style, for example "logs directory not found,skip clearing". Nothing reads that text apart from people scanning the log, so changing it is safe. The helper needs Action, which comes from System, and System is already imported.

The other way the code suggests is to keep the single try and test Directory.Exists before each GetFiles call. That only covers the missing-folder case. An access error or a locked directory in one folder would still end the whole job. It also repeats the check in three places and does not cover the Temp\Cache call, whose behaviour lives in FileHelper. Separate try blocks handle every failure the same way, and they keep the existing catch shapes.

The two name groups in the logs folder both come from one GetFiles call. So they stay together in one step: if the folder cannot be listed, neither group can be pruned anyway. The comment about each group keeping its own seven newest days still holds and stays. The comment about the shared try becomes false, so it goes. In its place I note that each folder is its own step.

Some things do not change. The work still runs on one background thread, started before Util.SystemHelper.initPcParamTask.Start(). The steps run in the same order. The Temp\Cache, logs and Log paths are built exactly as now. deleteLog is untouched, so the seven-date rule and the newest-first sort behave as before. The comment in Main, which says the pruning may still be running while the database and UI start, is accurate only for the UI, since DBEngine.Init runs before startUpProcess.

A test should pin down four cases, with the base directory pointed at a scratch folder:
- With no logs folder and a Log folder holding files over nine dates, the files of the two oldest dates are gone afterwards.
- With no Log folder, the logs folder is still pruned per group.
- With no Temp\Cache folder, both log folders are still pruned.
- With all folders present and seven or fewer dates each, nothing is deleted.

@@ -108,11 +108,13 @@
         {
             new Thread(() =>
             {
-                try
-                {
-                    // Everything in this block shares one try, so a missing logs folder also skips
-                    // the Log folder cleanup below.
-                    FileHelper.DeleteFileInDir(AppDomain.CurrentDomain.BaseDirectory + @"Temp\Cache\");
+                // Each folder is cleaned in its own step, so a missing or failing folder skips only
+                // that folder and the other folders are still pruned.
+                runCleanupStep("Temp cache", () =>
+                    FileHelper.DeleteFileInDir(AppDomain.CurrentDomain.BaseDirectory + @"Temp\Cache\"));
+
+                runCleanupStep("logs", () =>
+                {
                     DirectoryInfo directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "logs\\");
                     List<FileInfo> lstFI = new List<FileInfo>(directoryInfo.GetFiles());
 
@@ -124,23 +126,40 @@
                     tmpFIs = lstFI.FindAll(f => new Regex(@"[0-9]+-[0-9]+-[0-9]+.log").IsMatch(f.Name));
                     deleteLog(tmpFIs);
 
+                });
+
+                runCleanupStep("Log", () =>
+                {
                     DirectoryInfo directoryInfoNew = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"Log\");
                     deleteLog(new List<FileInfo>(directoryInfoNew.GetFiles()));
 
-                }
-                catch (System.IO.DirectoryNotFoundException)
-                {
-                    logger.Info(@"Log directory not found,exit log clearing");
-                }catch (Exception ex)
-                {
-                    logger.Error(ex);
-                }
+                });
 
                 
             }).Start();
             // Started on the calling thread right after the cleanup thread, without waiting for it
             // to finish.
             Util.SystemHelper.initPcParamTask.Start();
+        }
+
+        /// <summary>
+        /// Runs one startup cleanup step on its own, so a missing folder or other failure in it is
+        /// logged and does not stop the steps after it.
+        /// </summary>
+        private static void runCleanupStep(string folderName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                logger.Info(string.Format("{0} directory not found,skip clearing", folderName));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
 
         /// <summary>
